Menu rows are turned into objects in several places, and the places disagree about missing values. Most menu lists fill in a default for a NULL column, but GetAppAccessMenu gives up on the whole list. AssignMenu and AssignMenuAndTopMenuList are worse: a NULL number in a returned row makes them report failure although the save has already run. Give all of these one consistent rule: missing numbers become 0, missing text is empty and missing flags are false. A completed save should then pass on the procedure's own code and message. Rows without NULLs must come back exactly as today.

The same job is written out six times here. Four menu readers each build a MenuAccess from a DataRow, and two save methods each build a MenuAssignment. The column names and target properties are nearly identical, but the treatment of NULL is not, and that treatment decides whether a caller gets an answer or a failure.

GetMenuAccess, GetAssignedMenus and GetMenuAccessV2 test every column against DBNull.Value and use 0, an empty string or false. GetAppAccessMenu calls Convert.ToInt32 and Convert.ToBoolean directly, and both throw on DBNull. One incomplete row there costs the caller every other row as well, because the exception leaves the loop for the catch block.

The save methods matter more. AssignMenu converts MenuAccessID, AppAccessTypeID and Priority without any check, and it does so after ExecuteDataSet has completed. The comment above that mapping says as much: the catch returns code "0" even though the procedure has already run. AssignMenuAndTopMenuList has the same mapping and the same outcome. A caller told that a save failed will probably repeat it or show an error, and both reactions are wrong if the data is in place.

Take a save whose returned row has MenuAccessID 7, AppAccessTypeID 3, MenuIDs "4,9" and a NULL Priority. At present Convert.ToInt32(list["Priority"]) throws, the list is never returned, and the caller sees code "0" in place of whatever the procedure reported. With the shared mapping the same row yields a MenuAssignment with 7, 3, "4,9" and Priority 0, and the normal return hands over responseCode and responseMessage as the procedure set them.

A second example is a menu row with MenuID 12 and IsAssigned NULL. GetMenuAccess already gives MenuID 12 with IsAssigned false. GetAppAccessMenu throws on that value and the list is lost. Afterwards both give MenuID 12 with IsAssigned false, so the answer no longer depends on which reader the caller picked.

I could simply paste the missing checks into the three strict mappings. That fixes the symptom but leaves six copies free to drift apart again, which is how the disagreement is able to exist at all. I prefer one private function for a menu row and one for an assignment row, with two small readers beneath them for integers and flags. The fallback rule then stands in one place and every method follows it by construction.

The menu readers differ in one way that must survive. GetAssignedMenus fills Priority from NotificationStatus, while the others use a Priority column. I make the column name an argument of the menu mapping, so the exception is stated at the call. Reading whichever column happens to exist would be shorter for the callers, but it would hide the substitution and could pick the wrong one if a procedure ever returned both.

The remaining extras belong to single methods. GetMenuAccessV2 also sets IsTopMenu, and GetAppAccessMenu also sets IsActive and ActiveStatus. I leave those out of the shared function and set them on the mapped object afterwards. Putting them inside would make every reader demand columns that its procedure probably does not return, and asking a DataRow for an absent column throws.

Text needs no reader of its own. Convert.ToString on DBNull.Value already returns an empty string, so the explicit checks on URL, AppAccess and MenuName give the same value as the plain call. The same fact settles ActiveStatus: with a NULL IsActive the text is empty while the bool is false. I keep that distinction, since the text is read from the raw column today and a boolean true must still give "True".

For complete rows nothing changes. The integer reader still ends in Convert.ToInt32 and the flag reader in Convert.ToBoolean, so a value of any type those calls accept today converts as before. A value that cannot be converted, such as a word in a numeric column, still throws and still reaches the catch block. The same goes for a column that is absent altogether: that is a mismatch with the procedure, not a missing value, and defaulting it would hide a real mistake.

There is a cost to accept. A 0 in MenuAccessID or MenuID can now mean that the database held NULL, and a caller of GetAppAccessMenu or of a save could mistake it for a real key. The three tolerant readers already use 0 this way, so callers of this class have met the convention. For the saves I find it clearly better than denying a write that happened. Whether the procedures actually return NULL in these columns still has to be checked against the database.

No public signature changes. Existing callers use AssignMenu with an access type, a school, a string of menu ids and a creator, and then read back through GetMenuAccess with the access type and school. Both calls compile as they are, and the second keeps the fallbacks it has today. The new functions are private and static, since they work only on the row they are given and need nothing from the shared instance.

Several comments would become false and have to move with the code. The summary of GetMenuAccess contrasts itself with GetAppAccessMenu over the DBNull checks, and that contrast disappears. The remarks in the two save methods and in GetAppAccessMenu that a NULL ends in the catch block must describe the default instead. The note about NotificationStatus stays, because that substitution is still the surprising part of its method.

Tests should pin down both sides of the rule. For a save, a returned row with a NULL Priority should give Priority 0 along with the procedure's code, not a failure. For GetAppAccessMenu, one complete row and one with NULL IsActive and IsAssigned should give two items, the second with both flags false and an empty ActiveStatus. For GetAssignedMenus, a row with NotificationStatus 5 should still give Priority 5. A fully populated row through GetMenuAccessV2 should keep IsTopMenu and every other property as it is now.

@@ -55,6 +55,48 @@
         private List<MenuAssignment> objAssignmenList { get; set; }
 
         /// <summary>
+        /// Maps one menu row. A NULL column gives 0 for numbers, an empty string for text and
+        /// false for IsAssigned. The caller names the column that fills Priority.
+        /// </summary>
+        private static MenuAccess MapMenu(DataRow row, string priorityColumn)
+        {
+            return new MenuAccess()
+            {
+                MenuID = ReadInt(row, "MenuID"),
+                AppAccessTypeID = ReadInt(row, "AppAccessTypeID"),
+                URL = Convert.ToString(row["URL"]),
+                Priority = ReadInt(row, priorityColumn),
+                AppAccess = Convert.ToString(row["AppAccess"]),
+                MenuName = Convert.ToString(row["MenuName"]),
+                IsAssigned = ReadFlag(row, "IsAssigned")
+            };
+        }
+
+        /// <summary>
+        /// Maps one row returned by a save, with the same fallbacks for NULL columns as MapMenu.
+        /// </summary>
+        private static MenuAssignment MapAssignment(DataRow row)
+        {
+            return new MenuAssignment()
+            {
+                MenuAccessID = ReadInt(row, "MenuAccessID"),
+                AppAccessTypeID = ReadInt(row, "AppAccessTypeID"),
+                MenuIDs = Convert.ToString(row["MenuIDs"]),
+                Priority = ReadInt(row, "Priority")
+            };
+        }
+
+        private static int ReadInt(DataRow row, string column)
+        {
+            return (row[column] == DBNull.Value) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
+        }
+
+        /// <summary>
         /// Loads app access types through usp_BindAppAccessType, passing the caller's Action and
         /// AppAccessTypeID. Each row becomes a MenuAccess with only AppAccessTypeID and AppAccess
         /// filled, and the procedure's output code and message are passed through unchanged.
@@ -138,9 +180,9 @@
 
         /// <summary>
         /// Returns the menus for one access type, school and category from usp_GetAssignMenu, each
-        /// carrying the IsAssigned flag the procedure reports. Unlike GetAppAccessMenu, every
-        /// column is guarded against DBNull, so a row with missing values still maps instead of
-        /// aborting the call.
+        /// carrying the IsAssigned flag the procedure reports. As in the other menu lists, a row
+        /// with missing values still maps, with the fallbacks of MapMenu, instead of aborting the
+        /// call.
         /// </summary>
         public ResponseMenuAccess GetMenuAccess(MenuAccess menuAccess)
         {
@@ -174,20 +216,7 @@
                 {
                     foreach (DataRow list in dataSet.Tables[0].Rows)
                     {
-                        // A NULL column falls back to 0 for numbers, an empty string for text and
-                        // false for IsAssigned. For example, a row with MenuID 12 and IsAssigned
-                        // NULL yields MenuID 12 and IsAssigned false. The && short-circuits, so
-                        // Convert.ToBoolean is only called on non-null values.
-                        objMenuList.Add(new MenuAccess()
-                        {
-                            MenuID = ((list["MenuID"] == DBNull.Value) ? 0 : Convert.ToInt32(list["MenuID"])),
-                            AppAccessTypeID = ((list["AppAccessTypeID"] == DBNull.Value) ? 0 : Convert.ToInt32(list["AppAccessTypeID"])),
-                            URL = ((list["URL"] == DBNull.Value) ? "" : Convert.ToString(list["URL"])),
-                            Priority = ((list["Priority"] == DBNull.Value) ? 0 : Convert.ToInt32(list["Priority"])),
-                            AppAccess = ((list["AppAccess"] == DBNull.Value) ? "" : Convert.ToString(list["AppAccess"])),
-                            MenuName = ((list["MenuName"] == DBNull.Value) ? "" : Convert.ToString(list["MenuName"])),
-                            IsAssigned = (list["IsAssigned"] != DBNull.Value && Convert.ToBoolean(list["IsAssigned"])),
-                        });
+                        objMenuList.Add(MapMenu(list, "Priority"));
                     }
                 }
                 return new ResponseMenuAccess
@@ -248,18 +277,8 @@
                         {
                             // Priority is filled from the NotificationStatus column rather than a
                             // Priority column, so for this method the Priority property holds the
-                            // notification status, and a NULL status gives 0. The other columns
-                            // follow the same DBNull fallbacks as GetMenuAccess.
-                            objMenuList.Add(new MenuAccess()
-                            {
-                                MenuID = ((item["MenuID"] == DBNull.Value) ? 0 : Convert.ToInt32(item["MenuID"])),
-                                AppAccessTypeID = ((item["AppAccessTypeID"] == DBNull.Value) ? 0 : Convert.ToInt32(item["AppAccessTypeID"])),
-                                URL = ((item["URL"] == DBNull.Value) ? "" : Convert.ToString(item["URL"])),
-                                Priority = ((item["NotificationStatus"] == DBNull.Value) ? 0 : Convert.ToInt32(item["NotificationStatus"])),
-                                AppAccess = ((item["AppAccess"] == DBNull.Value) ? "" : Convert.ToString(item["AppAccess"])),
-                                MenuName = ((item["MenuName"] == DBNull.Value) ? "" : Convert.ToString(item["MenuName"])),
-                                IsAssigned = (item["IsAssigned"] != DBNull.Value && Convert.ToBoolean(item["IsAssigned"])),
-                            });
+                            // notification status, and a NULL status gives 0.
+                            objMenuList.Add(MapMenu(item, "NotificationStatus"));
                         }
                         // RecordCount equals the number of rows mapped: a table of three rows
                         // gives RecordCount 3 and a three-item list, alongside the procedure's own
@@ -345,16 +364,9 @@
                 {
                     foreach (DataRow list in dataSet.Tables[0].Rows)
                     {
-                        // These conversions have no DBNull guard. A NULL MenuAccessID,
-                        // AppAccessTypeID or Priority throws and the catch returns code "0", even
-                        // though ExecuteDataSet has already completed by that point.
-                        objAssignmenList.Add(new MenuAssignment()
-                        {
-                            MenuAccessID = Convert.ToInt32(list["MenuAccessID"]),
-                            AppAccessTypeID = Convert.ToInt32(list["AppAccessTypeID"]),
-                            MenuIDs = Convert.ToString(list["MenuIDs"]),
-                            Priority = Convert.ToInt32(list["Priority"])
-                        });
+                        // ExecuteDataSet has already completed by this point, so a NULL number maps
+                        // to 0 and the procedure's own code and message still reach the caller.
+                        objAssignmenList.Add(MapAssignment(list));
                     }
                 }
                 return new ResponseMenuAssignment
@@ -416,15 +428,8 @@
                 {
                     foreach (DataRow list in dataSet.Tables[0].Rows)
                     {
-                        // The mapping matches AssignMenu, so a NULL in any converted numeric
-                        // column sends the call to the catch block.
-                        objAssignmenList.Add(new MenuAssignment()
-                        {
-                            MenuAccessID = Convert.ToInt32(list["MenuAccessID"]),
-                            AppAccessTypeID = Convert.ToInt32(list["AppAccessTypeID"]),
-                            MenuIDs = Convert.ToString(list["MenuIDs"]),
-                            Priority = Convert.ToInt32(list["Priority"])
-                        });
+                        // The mapping matches AssignMenu, so a NULL numeric column gives 0 here too.
+                        objAssignmenList.Add(MapAssignment(list));
                     }
                 }
                 return new ResponseMenuAssignment
@@ -482,17 +487,9 @@
                     {
                         // IsTopMenu follows the IsAssigned rule: a NULL or false value gives
                         // false, and Convert.ToBoolean runs only on non-null values.
-                        objMenuList.Add(new MenuAccess()
-                        {
-                            MenuID = ((list["MenuID"] == DBNull.Value) ? 0 : Convert.ToInt32(list["MenuID"])),
-                            AppAccessTypeID = ((list["AppAccessTypeID"] == DBNull.Value) ? 0 : Convert.ToInt32(list["AppAccessTypeID"])),
-                            URL = ((list["URL"] == DBNull.Value) ? "" : Convert.ToString(list["URL"])),
-                            Priority = ((list["Priority"] == DBNull.Value) ? 0 : Convert.ToInt32(list["Priority"])),
-                            AppAccess = ((list["AppAccess"] == DBNull.Value) ? "" : Convert.ToString(list["AppAccess"])),
-                            MenuName = ((list["MenuName"] == DBNull.Value) ? "" : Convert.ToString(list["MenuName"])),
-                            IsAssigned = (list["IsAssigned"] != DBNull.Value && Convert.ToBoolean(list["IsAssigned"])),
-                            IsTopMenu = (list["IsTopMenu"] != DBNull.Value && Convert.ToBoolean(list["IsTopMenu"]))
-                    });
+                        MenuAccess menu = MapMenu(list, "Priority");
+                        menu.IsTopMenu = ReadFlag(list, "IsTopMenu");
+                        objMenuList.Add(menu);
                     }
                 }
                 return new ResponseMenuAccess
@@ -547,23 +544,13 @@
                 {
                     foreach (DataRow list in dataSet.Tables[0].Rows)
                     {
-                        // No column here is guarded against DBNull. Convert.ToInt32 and
-                        // Convert.ToBoolean throw on NULL and send the call to the catch block
-                        // with code "0", while Convert.ToString turns a NULL URL, AppAccess or
-                        // MenuName into an empty string. IsActive is read twice: once as a bool
-                        // and once as text, so a boolean true gives ActiveStatus "True".
-                        objMenuList.Add(new MenuAccess()
-                        {
-                            MenuID = Convert.ToInt32(list["MenuID"]),
-                            AppAccessTypeID = Convert.ToInt32(list["AppAccessTypeID"]),
-                            URL = Convert.ToString(list["URL"]),
-                            Priority = Convert.ToInt32(list["Priority"]),
-                            AppAccess = Convert.ToString(list["AppAccess"]),
-                            MenuName = Convert.ToString(list["MenuName"]),
-                            IsActive = Convert.ToBoolean(list["IsActive"]),
-                            ActiveStatus= Convert.ToString(list["IsActive"]),
-                            IsAssigned = Convert.ToBoolean(list["IsAssigned"])
-                        });
+                        // IsActive is read twice: once as a bool and once as text, so a boolean
+                        // true gives ActiveStatus "True", while NULL gives IsActive false and an
+                        // empty ActiveStatus.
+                        MenuAccess menu = MapMenu(list, "Priority");
+                        menu.IsActive = ReadFlag(list, "IsActive");
+                        menu.ActiveStatus = Convert.ToString(list["IsActive"]);
+                        objMenuList.Add(menu);
                     }
                 }
                 return new ResponseMenuAccess
